The generic error popup always shows a confirm button labelled "OK", whatever the message says. Screens that show "try again" errors or a forced restart cannot give the button a fitting label. Callers should be able to choose the label, and existing calls should keep showing "OK".

ShowGenericErrorPopup builds its PopupModel with the literal "OK" as the third constructor argument. That argument is probably the confirm button's label. The message already has an override: an empty message falls back to StringUtils.ErrorOpsMessage. The button has no override at all. Some call sites pass StringUtils.ErrorTryAgainMessage or a Facebook authentication error, and with forceRestart the confirm action restarts the application. In each case "OK" is the only label the user can see.

I will add an optional trailing parameter, buttonText, defaulting to null, and resolve it next to the message fallback. A null or empty value gives "OK"; anything else is used as given. This mirrors how the message is already handled. Because the parameter goes last, every current call keeps compiling and behaving the same. That includes the no-argument call and the four-argument calls such as (StringUtils.TournamentLocked, false, null, true). I considered a separate method for labelled errors. I chose not to, because it would duplicate the fixed id 4538, the restart handling and the forceAsFirst queuing.

For edge cases, I treat an empty string the same as null. Otherwise a caller could end up with a blank button, and the message parameter already sets the precedent of treating empty as "use the default". The fixed id, the "defaultPopupImage" image, PopupType.Default and the way confirmedOperation is chosen all stay as they are. Only the label argument changes, from a literal to the resolved value. No other popup in the class takes a label, so nothing else needs to change.

Here are some examples. ShowGenericErrorPopup(StringUtils.ErrorTryAgainMessage) builds a model with "OK" both now and afterwards. ShowGenericErrorPopup(StringUtils.ErrorTryAgainMessage, false, null, true, "Retry") builds one with "Retry". Passing "" as buttonText gives "OK". A test should check all three cases, and should also check that forceRestart still swaps in the restart delegate whatever label is given.

@@ -17,10 +17,12 @@
     
     #region ERROR POPUPS
     public static void ShowGenericErrorPopup(string message = "", bool forceRestart = false,
-        Action onPopupClose = null, bool forceAsFirst = true)
+        Action onPopupClose = null, bool forceAsFirst = true, string buttonText = null)
     {
         // An empty message falls back to StringUtils.ErrorOpsMessage.
         string text = message.Equals (string.Empty)? StringUtils.ErrorOpsMessage : message;
+        // A null or empty button text falls back to the usual "OK" label.
+        string button = string.IsNullOrEmpty(buttonText) ? "OK" : buttonText;
         Action confirmedOperation;
 
         // With forceRestart, the restart replaces onPopupClose, so that callback is not run.
@@ -37,7 +39,7 @@
 
 		long errorId = 4538;
         // A fixed id is used here, so every generic error popup shares one id.
-        PopupModel popup = new PopupModel(errorId,text, "OK", "defaultPopupImage", null, PopupType.Default, null, confirmedOperation);
+        PopupModel popup = new PopupModel(errorId,text, button, "defaultPopupImage", null, PopupType.Default, null, confirmedOperation);
         IZSingleton<PopupManager>.Instance.AddPopup(popup, forceAsFirst);
     }
 
